When the bike enters a boundary trigger, that side is blocked, but the bike keeps sliding into the wall while it brakes at the normal release rate. At full speed that is a long slide. Some scenes want the bike to stop dead at a boundary, so this should be an inspector option. It should be off by default.

Today, entering a trigger tagged RightBoundary or LeftBoundary only clears canMoveRight or canMoveLeft. The speed the bike already carries is left as it is. On the following physics steps, FixedUpdate sees that the target side is blocked and eases currentSpeed toward zero at decelerationRate times the step time. This also happens when the button is released. The x velocity written to the Rigidbody therefore shrinks only gradually, and the body keeps travelling past the point where the boundary was entered.

Take a bike at full speed moving right: currentSpeed is 5, decelerationRate is 2 and the step is 0.02 s. It sheds 0.04 per step, so it needs 125 steps, or 2.5 s, to come to rest inside or beyond the boundary. For a hard lane edge that reads as a bug. For a soft edge it may be fine, which is why I want this as an option rather than a new fixed behaviour.

I will add a public stopAtBoundary flag that defaults to false, so existing scenes and the test that only adds a Rigidbody behave exactly as before. When the flag is on, OnTriggerEnter zeroes currentSpeed, but only if the bike is actually heading into that boundary: positive speed for the right side, negative for the left. Entering the right boundary while already coasting left then keeps the leftward speed.

I could add a separate, steeper braking rate for the blocked branch in FixedUpdate. That would still let the bike drift, and it would add a second tuning value for something that is really a yes/no choice. Zeroing currentSpeed in the trigger is enough. FixedUpdate writes currentSpeed into rb.velocity.x on the next step. While the side stays blocked, the blocked branch moves zero toward zero, so the bike stays put even if the button is still held. Driving the other way still accelerates normally, because only the entered side is blocked, as the existing comment says. OnTriggerExit needs no change.

A test should check two things. With the flag on, entering RightBoundary at speed 5 gives x velocity 0 after one physics step. With the flag off, the old gradual braking is still there.

@@ -15,6 +15,12 @@
     public float moveSpeed = 5f;
     public float decelerationRate = 2f;
     public float accelerationRate = 2f;
+
+    /// <summary>
+    /// When true, entering a boundary cancels any speed heading into it at once instead of
+    /// braking over several steps at decelerationRate.
+    /// </summary>
+    public bool stopAtBoundary = false;
 
     /// <summary>
     /// Carried between physics steps so speed ramps up and down instead of jumping.
@@ -104,10 +110,18 @@
         if (other.CompareTag("RightBoundary"))
         {
             canMoveRight = false;
+            if (stopAtBoundary && currentSpeed > 0f)
+            {
+                currentSpeed = 0f;
+            }
         }
         else if (other.CompareTag("LeftBoundary"))
         {
             canMoveLeft = false;
+            if (stopAtBoundary && currentSpeed < 0f)
+            {
+                currentSpeed = 0f;
+            }
         }
     }
 
